The Home free spin's countdown label is formatted again and written to its Text on every GameManager update tick. It does this even when the minutes and seconds shown have not changed, so each tick allocates a new string and pushes it into the UI.

A spin also does work it does not need:
- it allocates a new wait object on each of its roll steps,
- it sums the weights through LINQ,
- it builds the list of locked characters on every roll, even when the outcome is not a character.

The label should only be rebuilt when the visible second changes. Spins should skip this avoidable allocation. Every text, sound, reward and random draw must stay the same.

The countdown on the free spin label is driven by the delegate that SetupCallback hands to GameManager as FreeSpin_CallbackUpdate. Each time GameManager invokes it, the lambda calls System.TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss") and assigns the result to statusTxt.text. That is one freshly allocated string per call, plus the Text setter's work. GameManager probably drives this from its update loop, so how often it runs depends on that cadence. If it passes fractional seconds more often than once a second, most calls produce exactly the string that is already on screen. That makes this the hottest path the file owns: the spin itself runs once per cooldown, while the countdown runs all the time Home is open.

The displayed text "mm:ss" depends on nothing but the whole seconds of the TimeSpan. Its Minutes and Seconds components come from the tick count divided by TicksPerSecond, then split by 60, all with truncating integer division. So span.Ticks / TimeSpan.TicksPerSecond is a key that fully determines the string. Two calls with the same key always yield the same text, and two different keys within an hour yield different text. I can remember the last key written and return early when the new key matches. That skips the ToString allocation and the assignment entirely.

I compute the key from the TimeSpan rather than from the raw seconds value on purpose. FromSeconds rounds its input to the millisecond, so a value like 59.9996 becomes a span that formats as "01:00". If I floored the raw double instead, I would get 59 and the cache could disagree with what ToString prints. Taking the key from span.Ticks keeps the key and the displayed string derived from the same value. Negative inputs stay consistent too: -0.5 and 0.5 both give key 0 and both format as "00:00".

Concrete examples make the saving clear. Suppose the callback receives 125.4 and then 125.1. Today both calls format "02:05" and write it. With the new lines the first call stores key 125 and writes "02:05". The second sees key 125 again and returns without touching the label. A following 124.9 gives key 124 and writes "02:04", exactly as today. If GameManager only ever passes whole seconds once per second, the saving is just that repeated values are skipped. Nothing gets worse, because the check is one division and one comparison on a struct.

The cached key must never claim the label shows a countdown when it shows something else. ShowStatus is the only other writer of statusTxt.text. When isReady it writes "FREE SPIN", so in that branch I clear the cache to null. The next countdown value after a spin then always rewrites the label, even if its second happens to match the last one shown before the spin became ready. For the not-ready branch I route ShowStatus through the same new helper, so it benefits from the check and keeps the cache in sync. I also clear the cache in SetupCallback. GameManager calls SetupCallback on its own, probably when it re-hooks the label, and forcing one fresh write there costs nothing and removes any doubt about a stale key.

The helper takes a double. The delegate's parameter type and the return type of FreeSpin_GetCooldown are whatever GameManager declares, and today both go straight into TimeSpan.FromSeconds, which takes a double. Any numeric type that compiles there today converts implicitly to double in the same way. So the lambda stays (seconds) => ShowCountdown(seconds) and the GameManager side needs no change. FromSeconds still throws on NaN or overflow exactly as before, since I call it the same way.

In Roll, three allocations happen on every spin without any need. The loop of ten roll steps creates a new WaitForSeconds(0.1f) each time. Unity allows one WaitForSeconds instance to be yielded repeatedly, so a single static readonly instance serves every roll and every FreeSpin. The timing stays 0.1 seconds per step, ten steps, with Spin_Roll_Repeat before each.

The weight total goes through LINQ's Sum on the int array. I replace it with a plain foreach over the array, which does not allocate and gives the same integer. I keep building the ratios array from the Constants fields on each roll rather than hoisting it into a static. Those values may not be compile-time constants and could be updated at runtime, perhaps from sync. Freezing them would change behaviour, which is not my task.

The locked-character list is built by enumerating every id up to Constants.CharacterTotal, asking DataCharacter.isUnlocked for each, and materialising a List. Today this happens on every roll, even though only the character branch reads it. DataCharacter.isUnlocked probably reads saved data, which makes it the costliest part of the roll. I build the list only when index is 5 and leave it null otherwise.

The branch condition stays index == 5 && locked.Count > 0. Because of short-circuit evaluation, Count is only read when index is 5, and then the list exists. The list is still built after the ten roll steps, at the same moment as today. So any character unlocked during the animation is treated the same way.

The random draws must stay in the same order, because anything seeding Random would otherwise see different outcomes. Random.Range(0, total) is still called first, with the same total. Random.Range(0, locked.Count) is still called only in the character branch, over a list with the same ids in the same order. So a given random state still yields the same reward, the same character id, and the same notification text such as "You got character 3!". A roll of index 5 with every character unlocked still falls through to Spin_Fail and "No luck this time!".

A test should pin down the label behaviour. Feed the update callback 125.4, 125.1 and 124.9 and check that the label reads "02:05" and then "02:04". Check that it is written only twice, for instance by changing the text externally between the first two calls and seeing it left alone. It should also check that after ShowStatus writes "FREE SPIN", a countdown of the same second as before is written again. For Roll, a test that sets FreeSpin.isReady, forces each index by seeding Random and compares rewards with the current behaviour would guard the draw order and the locked-character branch.

@@ -25,6 +25,16 @@
     [Header("UI")]
     public Text statusTxt;
 
+    /// <summary>
+    /// One step of the roll animation, shared by every roll instead of allocated per step.
+    /// </summary>
+    private static readonly WaitForSeconds RollStep = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// Whole seconds of the countdown currently on statusTxt, or null when it shows something else.
+    /// </summary>
+    private long? shownCountdownSecond;
+
     void Start()
     {
         SetupCallback();
@@ -33,13 +43,39 @@
 
     public void SetupCallback()
     {
-        SingletonMono<GameManager>.Instance.FreeSpin_CallbackUpdate = (seconds) => statusTxt.text = System.TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
+        shownCountdownSecond = null;
+        SingletonMono<GameManager>.Instance.FreeSpin_CallbackUpdate = (seconds) => ShowCountdown(seconds);
         SingletonMono<GameManager>.Instance.FreeSpin_CallbackDone = ShowStatus;
+    }
+
+    /// <summary>
+    /// Shows the countdown as mm:ss. The text depends only on the whole seconds, so it is rebuilt
+    /// and written at most once per displayed second however often the countdown updates.
+    /// </summary>
+    private void ShowCountdown(double seconds)
+    {
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        long wholeSeconds = span.Ticks / System.TimeSpan.TicksPerSecond;
+        if (shownCountdownSecond == wholeSeconds)
+        {
+            return;
+        }
+
+        shownCountdownSecond = wholeSeconds;
+        statusTxt.text = span.ToString(@"mm\:ss");
     }
 
     private void ShowStatus()
     {
-        statusTxt.text = isReady ? "FREE SPIN" : System.TimeSpan.FromSeconds(SingletonMono<GameManager>.Instance.FreeSpin_GetCooldown()).ToString(@"mm\:ss");
+        if (isReady)
+        {
+            shownCountdownSecond = null;
+            statusTxt.text = "FREE SPIN";
+        }
+        else
+        {
+            ShowCountdown(SingletonMono<GameManager>.Instance.FreeSpin_GetCooldown());
+        }
 
         if (isReady && !isAnnouncedFreeSpin)
         {
@@ -67,7 +103,12 @@
     private IEnumerator Roll()
     {
         int[] ratios = { Constants.SpinRollRatio_Miss, Constants.SpinRollRatio_MusicNote, Constants.SpinRollRatio_Coin_50, Constants.SpinRollRatio_Coin_100, Constants.SpinRollRatio_Coin_500, Constants.SpinRollRatio_Character };
-        int roll = Random.Range(0, ratios.Sum());
+        int total = 0;
+        foreach (int ratio in ratios)
+        {
+            total += ratio;
+        }
+        int roll = Random.Range(0, total);
         int index = 0;
         while (roll >= ratios[index])
         {
@@ -77,11 +118,14 @@
         for (int i = 0; i < 10; i++)
         {
             SoundManager.PlaySound(SingletonMono<Sounds>.Instance.Spin_Roll_Repeat);
-            yield return new WaitForSeconds(0.1f);
+            yield return RollStep;
         }
         SoundManager.PlaySound(SingletonMono<Sounds>.Instance.Spin_Roll_End);
 
-        List<int> locked = Enumerable.Range(0, Constants.CharacterTotal).Where(id => !DataCharacter.isUnlocked(id)).ToList();
+        // The locked characters are only needed when the roll landed on a character.
+        List<int> locked = index == 5
+            ? Enumerable.Range(0, Constants.CharacterTotal).Where(id => !DataCharacter.isUnlocked(id)).ToList()
+            : null;
 
         if (index == 1)
         {
